The goodie bags main window has three ways out (close, confirm and help), and each one runs its whole exit sequence on every press. Close and confirm are also two copies of the same sequence. A double tap, or a tap on help just after close, can close the window twice, open help twice, or open help over a window that is already gone. Any of these can run the caller's close callback more than once. The exit flow should live in one place, and only the first button that leaves the window should count until it is shown again.

Today `OnCloseButtonClick` and `OnConfirmButtonClick` are identical apart from a comment. Each plays the click sound and calls `OnWindowCloseNew` for `m_vieModel.ThisWindow`. Then each checks the game state for `IS_SHOW_HELP_GOODIE_BAGS_HELP`. If the key is missing, it hands `m_dataModel.OnWindowClosed` to `OnShowGoodieHelpWindow` and returns. Otherwise it invokes the callback. `OnHelpButtonClick` plays the same sound and closes the window with `false` as the second argument. It then opens help with a lambda that reopens the main window, passing the same callback on.

None of the three handlers knows whether the window is already leaving. Closing is very likely not instant, given the window system and the second argument to `OnWindowCloseNew`. During that time the buttons can probably still be pressed. Each press runs the full sequence again.

Take a first-time player, with the help flag absent, who taps close twice. Under the present lines, `OnWindowCloseNew` runs twice and `OnShowGoodieHelpWindow` runs twice. That gives two help windows, each holding the caller's callback, so the callback can fire twice. With the flag present, a double tap on confirm simply invokes `m_dataModel.OnWindowClosed` twice. A tap on close followed by a tap on help is worse: the callback runs, and help then opens with a lambda that reopens this window after the caller has already moved on.

The duplication is half of the problem. Any fix applied to close alone would silently miss confirm. So I want one private routine that performs the close-or-help exit, with close and confirm both delegating to it. The help button keeps its own body, because its exit differs. It closes with `false` and never consults the flag, since the player asked for help explicitly. It still has to take part in the same decision about whether the window is already leaving.

That decision lives in a small method that owns a new `m_isLeaving` field. If the field is already set, the method returns false and the caller stops. Otherwise it sets the field, plays the click sound and returns true. Putting the sound inside this method is deliberate. An ignored press now makes no sound, which tells the player that nothing happened. This is the one change a user could notice besides the missing duplicate windows.

The field is cleared in `ExecutShow` before `InitTimer` runs. The installer binds the mediator `AsTransient`, so a reopened window probably gets a fresh instance anyway. The reset still covers the case where the same view and mediator are shown again, and it keeps the latch tied to a single showing.

I considered disabling the buttons on the view model instead. That needs members on `IGoodieBagsMainWindowViewModel` that I would have to assume exist, and it spreads the state across two objects. Keeping the state in the mediator needs nothing from elsewhere. It also keeps every exit path in the file that already decides what "leaving" means.

The help-flag lookup also moves into its own small method, so the long `GameState.HasKey(...)` chain no longer appears inline. The comment about forwarding the callback instead of invoking it moves with the logic into the shared routine, because it is still true there. The header comment described close and confirm as behaving "the same". It now has to say that they share one routine and that further presses are ignored until the next show, or it would understate the behaviour.

Several things stay exactly as they are. Close and confirm still call `OnWindowCloseNew` with the default second argument. Help still closes with `false`. The flag check still decides between the help detour and the direct invoke. The help lambda still reads `m_dataModel.OnWindowClosed` when it runs, as it does today, so the reopened window gets the same callback. `InitTimer` and the timer behaviour are untouched. The public members that the interface exposes keep their names and signatures, so the transient binding in the installer resolves the same type as before.

A test should pin the following. Two calls to `OnCloseButtonClick` produce one `OnWindowCloseNew`, plus one help window when the flag is absent or one callback invocation when it is present. `OnConfirmButtonClick` followed by `OnHelpButtonClick` opens help only when the flag is absent and reopens nothing. `OnHelpButtonClick` followed by `OnCloseButtonClick` leaves only the help detour. After `ExecutShow` runs again, the first press is honoured once more.

@@ -1,9 +1,10 @@
 /*
- * Mediator for the goodie bags main window. Close and confirm behave the same: each closes the
+ * Mediator for the goodie bags main window. Close and confirm share one exit routine: it closes the
  * window, then either opens the help window, while the help-shown flag is absent, passing along
  * the data model's close callback, or runs that callback directly. The help button closes this
- * window and reopens it after help is dismissed, carrying the original callback through. On show
- * it attaches a countdown to the timer text when a Bags timed event is active.
+ * window and reopens it after help is dismissed, carrying the original callback through. Once any
+ * of these buttons has started leaving the window, further presses are ignored until the next
+ * show. On show it attaches a countdown to the timer text when a Bags timed event is active.
  */
 using Assets.Scripts.Core.GameEvents;
 using Assets.Scripts.System.Application;
@@ -16,6 +17,8 @@
     {
         private IGoodieBagsMainWindowViewModel m_vieModel;
         private GoodieBagsMainWindowDataModel m_dataModel;
+        // Set by the first button that leaves the window; cleared again on show.
+        private bool m_isLeaving;
 
         public GoodieBagsMainWindowMediator(GoodieBagsMainWindowDataModel goodieBagsMainWindowDataModel)
         {
@@ -29,39 +32,26 @@
 
         public void ExecutShow()
         {
+            m_isLeaving = false;
             InitTimer();
         }
 
         public void OnCloseButtonClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
-            ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_vieModel.ThisWindow);
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.IS_SHOW_HELP_GOODIE_BAGS_HELP))
-            {
-                // The callback is forwarded rather than invoked, so it waits until the help window
-                // closes; since the help mediator sets the flag when shown, this detour happens
-                // once.
-                ApplicationContainer.Instance.EventHolder.OnShowGoodieHelpWindow(m_dataModel.OnWindowClosed);
-                return;
-            }
-            m_dataModel.OnWindowClosed?.Invoke();
+            LeaveWindow();
         }
 
         public void OnConfirmButtonClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
-            ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_vieModel.ThisWindow);
-            if (!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.IS_SHOW_HELP_GOODIE_BAGS_HELP))
-            {
-                ApplicationContainer.Instance.EventHolder.OnShowGoodieHelpWindow(m_dataModel.OnWindowClosed);
-                return;
-            }
-            m_dataModel.OnWindowClosed?.Invoke();
+            LeaveWindow();
         }
 
         public void OnHelpButtonClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_vieModel.ThisWindow,false);
             // Closing help reopens the main window with the same callback, so the caller's
             // callback stays pending across the whole detour.
@@ -92,5 +82,41 @@
             // shown.
             timerView.Init(timedEvent.SecondsLeft, TimerView.Format.Interval);
         }
+
+        private void LeaveWindow()
+        {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+            ApplicationContainer.Instance.EventHolder.OnWindowCloseNew(m_vieModel.ThisWindow);
+            if (!IsHelpAlreadyShown())
+            {
+                // The callback is forwarded rather than invoked, so it waits until the help window
+                // closes; since the help mediator sets the flag when shown, this detour happens
+                // once.
+                ApplicationContainer.Instance.EventHolder.OnShowGoodieHelpWindow(m_dataModel.OnWindowClosed);
+                return;
+            }
+            m_dataModel.OnWindowClosed?.Invoke();
+        }
+
+        private bool TryBeginLeave()
+        {
+            // A second press while the window is already on its way out would close it again and
+            // could run the caller's callback twice or open help over a closed window.
+            if (m_isLeaving)
+            {
+                return false;
+            }
+            m_isLeaving = true;
+            ApplicationContainer.Instance.AudioController.PlaySound(ApplicationContainer.Instance.GlobalConst.BUTTON_CLICK);
+            return true;
+        }
+
+        private bool IsHelpAlreadyShown()
+        {
+            return ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.IS_SHOW_HELP_GOODIE_BAGS_HELP);
+        }
     }
 }
